In the event editor, a participant name typed inline survives only if the user presses Enter. Clicking or tabbing to another field drops the text without a word, which is easy to do when filling in a whole event. Let a host opt in, through a bindable CommitNameOnLostFocus property on EventEditorControl, to keeping the typed name when the editor loses focus. It must be off by default, so existing hosts behave as they do now. With it on, Escape must still discard the text, and leaving the box blank must not wipe the name.

The name editor has three ways out. Enter writes the text to the participant's FileAs when it differs and then ends the edit, Escape ends it without writing, and losing focus does what Escape does. The lost focus handler has a single statement, CancelNameEdit(), and its comment says outright that only Enter keeps typed text. That is deliberate, but it is a harsh rule in a form where people move between fields with the mouse or Tab.

I don't want to reverse that rule for everyone. The timeline control creates this editor in two places and the native scheduler has its own method for configuring one, so more than one host would be affected by a silent switch from cancelling to saving. An option that is off by default leaves them alone and lets each decide. A dependency property suits a UserControl better than a plain property here, because a host can then bind or style it as well as set it in an object initializer.

The obvious implementation, writing the text in the lost focus handler whenever the option is on, has a trap. Ending the edit probably hides the text box, and hiding a focused box moves focus away, so the lost focus handler can run straight after Escape. If the box still holds the rejected text at that moment, Escape would end up saving it. The handler therefore needs to know whether the edit is still open or has already been settled by a key.

I track that with one boolean, raised in EditName_Click before the editor is shown and lowered whenever the edit ends. Lowering it has to happen before CancelNameEdit() runs, so the order is right whether the focus event arrives during that call or later. A flag that is only raised for the duration of the call would not be enough, since focus events may be delivered after the call has returned. To keep the two steps together I put them in one small method that Enter, Escape and lost focus all use.

The write itself should exist once. Today the Enter branch checks for a Participant data context and non-null text, compares ordinally with FileAs, and assigns on a difference. I move that into a helper that returns whether there was a participant and text to work with. Enter uses the result exactly as it uses the condition now: if it is false, the edit stays open and the key stays unhandled. Lost focus ignores the result, because it ends the edit in any case.

Blank text needs a separate decision. Pressing Enter on an empty box currently assigns the empty string, and I leave that as it is because it is an explicit act. Wandering out of a box one has just cleared is not, so on lost focus I treat empty or whitespace-only text as a cancel. That check sits in the lost focus handler and not in the shared helper, otherwise Enter would change too.

Take a participant whose FileAs is "Crew One", with "Crew Two" typed and then a click in another field. Under the present lines FileAs stays "Crew One". With the option off that remains the result; with it on, the edit is still open and the text isn't blank, so FileAs becomes "Crew Two" and the editor closes. If the user presses Escape instead, the flag is already down when focus moves, and FileAs stays "Crew One" with either setting. Typing "crew one" and leaving saves the case change, since the comparison is ordinal, just as it is for Enter.

Some things outside these handlers deserve a check before a host turns the option on. If any other code opens the editor without going through EditName_Click, the flag is never raised and lost focus simply cancels, which is the safe direction. If other code calls CancelNameEdit() directly, the flag stays up and a following focus change could still save. And if the host swaps the participant while the box is open, the text would go to whatever the data context is by then, which is already true of Enter.

The comments have to follow. The file header says lost focus cancels, and the summary above the handler says only Enter keeps text; both become wrong once the option exists, so both should mention it. The comment in the key handler about Enter needing a participant and Escape cancelling regardless still holds.

Tests should pin the default first: option off, type, lose focus, FileAs unchanged. With it on, I would cover changed text being saved, whitespace leaving the name alone, and Escape followed by a lost focus event saving nothing. That last case matters most, because it is the one a later simplification of the flag would break. Enter with no participant in the data context should still leave the key unhandled.

@@ -2,7 +2,8 @@
  * Code-behind for an event editor that switches between three blades and edits the event's
  * participants in place. A selector index picks the blade. Changes to the event type, and the view
  * model's IsForm and IsOxGang flags, rebuild that choice and add or remove an extra selector item.
- * Participant names are edited inline, where Enter commits and Escape or lost focus cancels. Other
+ * Participant names are edited inline, where Enter commits and Escape cancels. Lost focus cancels
+ * too, unless the host sets CommitNameOnLostFocus. Other
  * handlers flag form edits on the view model, change a participant's role from a flyout list, and
  * store a participant in state before navigating to the order hub.
  */
@@ -34,6 +35,27 @@
 public sealed partial class EventEditorControl : UserControl, Galtaro.Shell.Services.CustomControl.IClosableControl
 {
 	/// <summary>
+	/// Backs <see cref="CommitNameOnLostFocus"/>, which is off by default.
+	/// </summary>
+	public static readonly DependencyProperty CommitNameOnLostFocusProperty = DependencyProperty.Register(
+		nameof(CommitNameOnLostFocus),
+		typeof(bool),
+		typeof(EventEditorControl),
+		new PropertyMetadata(false));
+
+	/// <summary>
+	/// When true, leaving the name editor keeps typed text that is not blank instead of dropping it.
+	/// </summary>
+	public bool CommitNameOnLostFocus
+	{
+		get => (bool)GetValue(CommitNameOnLostFocusProperty);
+		set => SetValue(CommitNameOnLostFocusProperty, value);
+	}
+
+	// True from the click that opens the name editor until Enter, Escape or lost focus ends the edit.
+	private bool _isNameEditOpen;
+
+	/// <summary>
 	/// Index 0 shows the detail blade, 1 the forms blade and 2 the spreadsheet blade, and only 2
 	/// shows the error file drop zone. Any other index throws.
 	/// </summary>
@@ -65,11 +87,16 @@
 	}
 
 	/// <summary>
-	/// Losing focus cancels rather than commits, so only Enter keeps typed text.
+	/// Losing focus cancels unless CommitNameOnLostFocus is set. Ending the edit with Enter or
+	/// Escape can also move focus, so text is kept only while the edit is still open.
 	/// </summary>
 	private void NameEditor_LostFocus(object sender, RoutedEventArgs e)
 	{
-		CancelNameEdit();
+		if (CommitNameOnLostFocus && _isNameEditOpen && sender is TextBox tb && !string.IsNullOrWhiteSpace(tb.Text))
+		{
+			CommitName(tb);
+		}
+		EndNameEdit();
 	}
 
 	private void UpdateControl()
@@ -94,8 +121,33 @@
 		LoadBlade(BladeSelector.SelectedIndex);
 	}
 
+	/// <summary>
+	/// Keeps text that differs from FileAs, a change of case included, on the participant. Returns
+	/// false when the editor has no participant or no text to read.
+	/// </summary>
+	private static bool CommitName(TextBox editor)
+	{
+		if (editor.DataContext is not Participant participant || editor.Text is null)
+		{
+			return false;
+		}
+		if (!string.Equals(editor.Text, participant.FileAs, StringComparison.Ordinal))
+		{
+			participant.FileAs = editor.Text;
+		}
+		return true;
+	}
+
+	private void EndNameEdit()
+	{
+		// Cleared first, so a focus change caused by closing the editor cannot commit.
+		_isNameEditOpen = false;
+		CancelNameEdit();
+	}
+
 	private void EditName_Click(object sender, RoutedEventArgs e)
 	{
+		_isNameEditOpen = true;
 		ShowNameEditor();
 	}
 
@@ -107,21 +159,15 @@
 		{
 			if (e.Key == Windows.System.VirtualKey.Enter)
 			{
-				if (tb.DataContext is Participant participant && tb.Text is not null)
+				if (CommitName(tb))
 				{
-					// Enter keeps text that differs from FileAs, a change of case included, on the
-					// participant, then ends the edit either way.
-					if (!string.Equals(tb.Text, participant.FileAs, StringComparison.Ordinal))
-					{
-						participant.FileAs = tb.Text;
-					}
-					CancelNameEdit();
+					EndNameEdit();
 					e.Handled = true;
 				}
 			}
 			else if (e.Key == Windows.System.VirtualKey.Escape)
 			{
-				CancelNameEdit();
+				EndNameEdit();
 				e.Handled = true;
 			}
 		}
